The browse path type converter cannot hand out a path's names as a string array: it reports the conversion as unsupported. Code that works only through type converters needs this. Converting to a string array should give the names in order, and an empty array for a null value.

CanConvertTo answers true for InstanceDescriptor and leaves every other type to base.CanConvertTo. The framework's ExpandableObjectConverter knows nothing about browse paths, so for typeof(string[]) the answer is false. ConvertTo singles out InstanceDescriptor in the same way, and a request for string[] probably ends in the base converter, which throws NotSupportedException. Code that holds only a TypeConverter therefore has no direct way to get at the names, although they are the natural flat form of a path.

I want both methods to recognise exactly string[]. They have to change together: a converter that promises a conversion and then throws, or performs one it denies, is worse than today's honest refusal. I considered accepting IEnumerable<string> as well, but an array already satisfies that interface, and one precise destination type keeps the contract easy to state. Joining the names into one string is not an option either, because that would touch the existing text conversion and raise questions about separators and escaping.

The new ConvertTo branch sits after the check that throws the ArgumentException with NotABrowsePath, so a value of the wrong type is still rejected for the new destination too. Null needs a decision. The InstanceDescriptor branch returns string.Empty for null instead of throwing, so I follow that lenient line and return an empty array. The cost is that a null value and an empty path look the same in the result, which I accept because neither has any names. ToArray builds a fresh array, so a caller who overwrites an element does not reach back into the path.

For a path with the names "Main" and "Settings", CanConvertTo with typeof(string[]) gives false now and true afterwards, and ConvertTo then yields an array of those two strings in that order. A null value yields an array of length 0. Tests should pin down both of these, the empty path, the ArgumentException for something like an integer, and that the InstanceDescriptor results are unaffected, including string.Empty for null.

@@ -36,6 +36,10 @@
         if (destinationType == typeof(InstanceDescriptor))
             return true;
 
+        // The browse names are also available as a plain array.
+        if (destinationType == typeof(string[]))
+            return true;
+
         return base.CanConvertTo(context, destinationType);
     }
 
@@ -66,6 +70,16 @@
             throw new ArgumentException(Resource1.BrowsePathConverter_ConvertTo_NotABrowsePath, nameof(value)).SetErrorId("BriviNex.{49492CA6}");
         }
 
+        if (destinationType == typeof(string[]))
+        {
+            // A missing path has no names, so null gives an empty array just like an empty path.
+            if (value == null)
+                return new string[0];
+
+            // The names are copied, so the caller may modify the array without affecting the path.
+            return browsePath!.BrowseNames.ToArray();
+        }
+
         if (destinationType == typeof(InstanceDescriptor))
         {
             // For null the result is an empty string, not an InstanceDescriptor.
